When an operator edit is rejected because its details fail validation, the user sees only the general "update failed" message. The reasons the validator gave are collected and then thrown away, so nobody can tell what to correct. When the update itself throws, that same message names no operator, although the ID was submitted. A failed edit should keep its general message, always name the operator once the request has been read, and give the validation reasons after it where there are any. Successful edits must answer exactly as they do today.

The failure branch of Process always assigns response.Data from the label Msg_OperatorIDUpdateFailed_1, filled with operatorID. That is fine as a headline, but _OperatorDetailEdit has already put something more useful into response.Data when validation fails: the validator's messages, joined with spaces. The comment above the assignment even admits that those messages are replaced. The loop that builds them therefore has no effect the client can observe, and the person editing the operator learns that the edit failed but not why.

The second gap sits in the same branch. operatorID starts as string.Empty and receives its value from the return of _OperatorDetailEdit. An assignment from a return value only happens if the method returns, so any exception inside it, including one from operatorMgr.Update or from the reload, leaves the ID empty. By then dto.OperatorID has long been available. The existing comment says the ID stays empty if an exception comes before the assignment, which is accurate, but it understates how often that applies: it covers every exception the method can raise.

Both gaps come from one method doing everything and having only one return value plus the response to speak through. I want Process to own the outcome and the helpers to do one step each. The lambda reads the request into the DTO, records the ID at once, validates, and then either updates or sets the error flag. The validation messages go into a list declared next to operatorID, outside the lambda, so they survive until the failure text is built.

The cheapest alternative would be to skip the label whenever response.Error is already set and let the messages in Data stand. I don't like it, because a rejected edit would then lose the sentence naming the operator that clients get now, and the two kinds of failure would read quite differently. Appending the old Data value to the label is also tempting, but Data is a general slot that also carries the operator detail object on success, so I would have to guess what it holds at that point. A dedicated list says plainly what is being carried.

So the failure text becomes the label, then one space, then the messages separated by single spaces. With no messages it is the label alone. That keeps Data a string on failure, assuming GetParameterizedLabel returns a string, which its use as a message strongly suggests. A client that displays the text simply shows more of it. One that compares the whole text on a validation failure would notice the difference, but that difference is the purpose of the work.

Take an edit for operator ID OP17 where the validator reports "A" and "B". At present the helper sets Data to "A B " with its trailing space, returns OP17, and the failure branch then overwrites Data with the label for OP17, so neither "A" nor "B" reaches the client. Under the new lines the list holds "A" and "B", response.Error is true, and Data is the label for OP17 followed by " A B", with no trailing space.

Now take OP17 with valid details where operatorMgr.Update throws. Today the assignment never completes, so the label is requested with an empty string. With the new order, operatorID is already OP17 when the update starts, the list is empty, and the client gets the plain label for OP17. Only a failure while reading the request itself still leaves the ID empty, and there is honestly nothing to name in that case. I want the comment on the declaration to say exactly that.

A validator that does not pass but offers no messages needs care. If I decided failure by the number of messages, such an edit would slip through to the update. So the validation helper returns a bool taken from validator.Passed, and the list is only supporting information. With false and an empty list the error flag is still set, the update is skipped, and the text is the label alone, the same as now.

The success path keeps its order: duplicate check, update, then reload by the parsed primary key, with the reloaded details placed in response.Data. The update helper returns those details instead of writing to the response, which leaves Process as the only place that touches it. If the reload throws after the update went through, the response still reports a failed update as it does now, only with the ID filled in; separating that case would need wording I don't have. OperatorCmdHandler creates this handler with no constructor arguments and registers it for DetailEdit, so the public surface stays as it is. The comment at the top also has to mention the reasons.

Tests should pin four things: a rejected edit yields the label with the ID and every validator message in order, and never reaches the update; a rejection without messages still sets Error; an exception from the update yields the label with the submitted ID; and a valid edit returns the reloaded details with Error false. The helpers construct their collaborators directly, so these probably have to run against a test database rather than fakes. I would not introduce injection just for this.

@@ -2,8 +2,10 @@
  * Handles an operator edit request, with the update running inside DMExceptionMgr.Process. The
  * response counts as successful only when no exception was recorded and the update step did not
  * set the error flag itself. On success the response carries the operator's details reloaded after
- * the update. On any failure it carries a parameterized failure message naming the operator ID.
+ * the update. On any failure it carries a parameterized failure message naming the operator ID,
+ * followed by the validator's messages when validation rejected the edit.
  */
+using System.Collections.Generic;
 using System.Data.Objects;
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -25,12 +27,20 @@
 
             AuditTrailMgr auditMgr = new AuditTrailMgr(); 
 
-            // Declared outside the lambda so the failure message can name the ID. If an exception
-            // is thrown before the assignment, the ID stays empty.
+            // Declared outside the lambda so the failure message can use them. The ID is set as soon
+            // as the request has been read, so it stays empty only if that reading fails.
             string operatorID = string.Empty;
+            List<string> validationMessages = new List<string>();
             DMExceptionMgr.Process(() =>
             {
-                operatorID = _OperatorDetailEdit(request, response); 
+                OperatorEditDynDTOSetDS ds = new OperatorEditDynDTOSetDS();
+                OperatorInformationDTO dto = ds.GetOperatorInformation(request, false);
+                operatorID = dto.OperatorID;
+
+                if (_ValidateOperator(dto, validationMessages))
+                    response.Data = _UpdateOperator(dto);
+                else
+                    response.Error = true;
             }, status);
  
 
@@ -41,38 +51,43 @@
             else 
             {
                 response.Error = true;
-                // Replaces whatever Data held, including the validation messages that
-                // _OperatorDetailEdit set.
-                response.Data = LabelMgr.GetParameterizedLabel("Msg_OperatorIDUpdateFailed_1", new string[] { operatorID });
+                // Replaces whatever Data held.
+                response.Data = _BuildFailureMessage(operatorID, validationMessages);
             }
             return response;
         }
 
-        private string _OperatorDetailEdit(RequestDO request, ResponseDO response)
+        // The general failure text comes first, then each validation message after one space.
+        private string _BuildFailureMessage(string operatorID, List<string> validationMessages)
         {
-            OperatorMgr operatorMgr = new OperatorMgr();
-            OperatorEditDynDTOSetDS ds = new OperatorEditDynDTOSetDS();
+            string failure = LabelMgr.GetParameterizedLabel("Msg_OperatorIDUpdateFailed_1", new string[] { operatorID });
 
-            OperatorInformationDTO dto = ds.GetOperatorInformation(request, false);
+            if (validationMessages.Count == 0)
+                return failure;
 
+            return failure + " " + string.Join(" ", validationMessages.ToArray());
+        }
+
+        // Returns whether the details may be stored. If not, adds the validator's reasons to messages.
+        private bool _ValidateOperator(OperatorInformationDTO dto, List<string> messages)
+        {
             OperatorValidator validator = new OperatorValidator();
 
             validator.CheckOperatorIDDuplicate(dto.id, dto.OperatorID);
 
-            if (!validator.Passed)
-            {
-                response.Error = true;
-                string messages = string.Empty;
-                // Each message is followed by one space, so the messages "A" and "B" become "A B
-                // ".
-                foreach (string message in validator.Messages)
-                    messages += message + " ";
+            if (validator.Passed)
+                return true;
 
-                response.Data = messages;
+            foreach (string message in validator.Messages)
+                messages.Add(message);
 
-                return dto.OperatorID;
-            }
+            return false;
+        }
 
+        // Stores the details and returns the operator as it stands after the update.
+        private OperatorDetailDTO _UpdateOperator(OperatorInformationDTO dto)
+        {
+            OperatorMgr operatorMgr = new OperatorMgr();
             OperatorDetailDataSource detailDataSource = new OperatorDetailDataSource();
 
             operatorMgr.Update(dto.id, dto.RoleID,
@@ -85,10 +100,7 @@
             string operPKID = dto.id;
             // Reloads the operator with OverwriteChanges, so the response shows the stored values
             // after the update.
-            OperatorDetailDTO modified = detailDataSource.GetOperatorDetailData(long.Parse(operPKID));
-            response.Data = modified;
-
-			return dto.OperatorID;
+            return detailDataSource.GetOperatorDetailData(long.Parse(operPKID));
         }
     }
 }
